When a page is opened from the command line, KEY.PROP=value arguments can only fill simple properties one level deep. A further name, as in DATA.A.B=5, is silently ignored and the value goes to A. A property that is an enum or a nullable number cannot be set at all, because the conversion throws. Pages whose shared data has such properties therefore cannot be opened with realistic input. Let the path go as deep as needed, filling in empty objects on the way. Accept enum names and nullable values, with empty text meaning no value. Arguments that work today must give the same result.

The branch for dotted keys splits the part before the equals sign on every dot, but then reads only key[0] and key[1]. It looks up one property on the stored object and hands the text to Convert.ChangeType with that property's type. This covers strings, numbers and the other types that ChangeType can reach from a string, and nothing more. The comment above the split even states that later parts go unused.

That leaves two gaps. The first is depth. DATA.A.B=5 becomes {"DATA", "A", "B"}, and the present lines look up A and convert "5" to the type of A. If A is an int, it becomes 5 and B is dropped without a word. If A is an object of its own, ChangeType throws an InvalidCastException. The second gap is the type: ChangeType cannot turn a string into an enum or into a Nullable, so a one-level argument such as DATA.STATE=Open fails when STATE is an enum, and DATA.COUNT=5 fails when COUNT is an int?.

I want to solve this where the property is set and leave the argument grammar alone. Giving a property its own @type form would be another way to supply nested objects, since KEY=@type already exists at the top level. But a string property can legitimately receive text that begins with an at sign today, and that text would change meaning. Walking the dots needs no new syntax. It also fits the output side, whose summary says schema types are written per property as KEY.PROP.

So SetProperty walks from the stored object through every name except the last, then sets the last one. When a property on the way is null, it creates an object of the declared type with its parameterless constructor and stores it before going on. Without that, a freshly created object whose nested member starts out null could never be filled from the command line. Existing nested objects are kept, so DATA.A.B=5 followed by DATA.A.C=6 ends with both values on the same A.

ConvertText handles the type. For a Nullable it returns null on empty text and otherwise continues with the underlying type. Enums go through Enum.Parse, and the rest still goes to Convert.ChangeType. With the new lines DATA.STATE=Open yields the member named Open, DATA.COUNT=5 yields 5, and DATA.COUNT= yields null. Enum.Parse is case-sensitive here and also takes the numeric form, which seems right for a tool that should reject misspelt names.

Ordinary arguments keep their result. DATA.KYOGINO=5 has no intermediate names, so the loop body never runs, and an int property gets 5 through the same ChangeType call as now. An empty text for a string property still gives an empty string, because only Nullable types treat it as missing. The key still needs an earlier KEY=@type, since the first lookup in values is unchanged.

Some limits remain. A misspelt property name still ends in a NullReferenceException, as it does now. An intermediate type without a parameterless constructor throws when it has to be created. If an intermediate property were a struct, the walk would change a boxed copy and the value would be lost; the schema types are probably classes, but that should be checked. List elements stay out of reach, because a name like LIST[0] is not a property name.

Two comments have to follow the behaviour: the one that says only the first two key parts are used, and the summary of OpenPage, which should describe deeper paths, enum names and empty nullable values. A test should pin down a plain int property, a two-level path with a null object in the middle, two arguments sharing that middle object, an enum by name, and a nullable number both with text and empty. It should also confirm that an unknown enum name throws and does not pick some default.

@@ -72,6 +72,8 @@
 		/// 開く側のページ ID の空のページを前に置き（ページの戻る先と GetSharedData(開く側のページID) のため）、
 		/// MEET=n は大会 n を選択中の競技会に、KEY=値 は文字列、KEY=@型 は ClientUtilities.SharedDataSchema の型の新しいオブジェクト、
 		/// KEY.PROP=値 はそのプロパティとしてページの共有データ（Volatilly）に置き、ShowPage で開きます。
+		/// プロパティは KEY.PROP.PROP=値 のように何段でもたどれます（途中の null には新しいオブジェクトを置きます）。
+		/// 列挙型のプロパティは名前で指定し、null を許すプロパティは値を空にすると null になります。
 		/// ダイアログのページは ShowDialog で開き、その結果と、ページが返した値（同じキーか、先頭だけ大文字のキー）を出力します。
 		/// </summary>
 		internal static void OpenPage(string[] args)
@@ -95,7 +97,8 @@
 				// A limit of 2 keeps any later '=' inside the value: "NAME=a=b" gives "NAME" and
 				// "a=b". Every branch below reads pair[1], so each argument needs an '='.
 				string[] pair = args[i].Split(new char[] { '=' }, 2);
-				// "DATA.KYOGINO=5" gives {"DATA", "KYOGINO"}. Only key[0] and key[1] are used.
+				// "DATA.KYOGINO=5" gives {"DATA", "KYOGINO"}. key[0] names the shared value and the
+				// rest is the path of properties below it.
 				string[] key = pair[0].Split('.');
 				if (key[0] == "MEET")
 				{
@@ -108,10 +111,7 @@
 				{
 					// A KEY.PROP argument needs an earlier KEY=@type argument, because otherwise
 					// values[key[0]] has no entry and the lookup throws.
-					PropertyInfo property = values[key[0]].GetType().GetProperty(key[1]);
-					// Convert.ChangeType turns the text into the property's type. For example, "5"
-					// becomes the int 5 for an int property.
-					property.SetValue(values[key[0]], Convert.ChangeType(pair[1], property.PropertyType), null);
+					SetProperty(values[key[0]], key, pair[1]);
 				}
 				else if (pair[1].StartsWith("@"))
 				{
@@ -147,6 +147,45 @@
 		}
 
 		/// <summary>
+		/// key[1] 以降のプロパティを順にたどり、最後のプロパティに値を設定します。key[0] は target 自身のキーです。
+		/// </summary>
+		private static void SetProperty(object target, string[] key, string text)
+		{
+			for (int i = 1; i < key.Length - 1; i++)
+			{
+				PropertyInfo step = target.GetType().GetProperty(key[i]);
+				object next = step.GetValue(target, null);
+				if (next == null)
+				{
+					// A new object is stored at once, so later arguments with the same path
+					// fill the same object.
+					next = Activator.CreateInstance(step.PropertyType);
+					step.SetValue(target, next, null);
+				}
+				target = next;
+			}
+			PropertyInfo property = target.GetType().GetProperty(key[key.Length - 1]);
+			property.SetValue(target, ConvertText(text, property.PropertyType), null);
+		}
+
+		/// <summary>
+		/// 引数の文字列をプロパティの型の値に変換します。
+		/// </summary>
+		private static object ConvertText(string text, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (text.Length == 0) return null;
+				type = underlying;
+			}
+			// Convert.ChangeType cannot turn a string into an enum.
+			if (type.IsEnum) return Enum.Parse(type, text);
+			// For example, "5" becomes the int 5 for an int property.
+			return Convert.ChangeType(text, type);
+		}
+
+		/// <summary>
 		/// 値を KEY=値 の形で出力します。一覧は KEY[i]、SharedDataSchema の型はプロパティごとに KEY.PROP として出力します。
 		/// </summary>
 		private static void Print(string name, object value)
